Turning the rows of the SQL_SEL030f query into typed units repeats work for every row that only needs doing once, and builds the collection twice. Make that step cheaper for larger results, with the same items, order and failure behaviour for callers.

After Fill, ExecuteQuery walks the first table and creates one SQL_SEL030fUnit per row. Each row is read through row["KUMINO"] and row["KYOGIFLG"], so both column names are resolved again on every pass although the table's columns do not change during the loop. The units also go into a List that starts without a capacity, grows by reallocating as rows arrive, and is then copied once more by ToArray. The row count is already known when the loop starts, so none of that growing and copying is needed.

I resolve the two DataColumn objects once before the loop and read each row through them, and I write the units directly into an array sized from the table's row count. Giving the List a capacity would stop the regrowth but keep the final copy, and Items is an array anyway. Fixed ordinals would also avoid the name lookup, but they would tie the loop to the order of the SELECT list, whereas column objects keep the names in view. I keep foreach over the rows rather than indexing them, because fetching a row by position may cost a search of its own.

With 100 rows, the present loop does 200 lookups by name and finishes with a 100-element copy; the new one does 2 lookups and no copy. For a row with KUMINO 7 and KYOGIFLG 1, both pass the same two values to ConvertToInt32 and give the same unit.

An empty table still gives an empty array, and when there is no table Items still keeps its earlier value. The array stays local until the loop ends, so a conversion that throws leaves Items untouched, as it does now. A test should pin the length and order for several rows, the empty result, and Items being unchanged after a failing conversion. It should also check that the ResultSet rows line up with Items.

@@ -104,17 +104,23 @@
 				parameters.Add("@SUBNO", System.Data.SqlDbType.Int).Value = this.parameters.SUBNO;
 				parameters.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = this.parameters.ROUNDNO;
 				adapter.Fill(resultSet);
-				System.Collections.Generic.List<SQL_SEL030fUnit> units = new System.Collections.Generic.List<SQL_SEL030fUnit>();
 				// When Fill yields no table, Items keeps its earlier value, which may be the
 				// previous call's rows or null; an empty table gives an empty array.
 				if( resultSet.Tables.Count > 0) {
-					foreach( System.Data.DataRow row in resultSet.Tables[0].Rows) {
+					System.Data.DataTable table = resultSet.Tables[0];
+					// The columns are looked up by name once here, not again for every row.
+					System.Data.DataColumn kuminoColumn = table.Columns["KUMINO"];
+					System.Data.DataColumn kyogiflgColumn = table.Columns["KYOGIFLG"];
+					SQL_SEL030fUnit[] units = new SQL_SEL030fUnit[table.Rows.Count];
+					int count = 0;
+					foreach( System.Data.DataRow row in table.Rows) {
 						SQL_SEL030fUnit unit = new SQL_SEL030fUnit();
-						units.Add(unit);
-						unit.KUMINO = ConvertToInt32(row["KUMINO"]);
-						unit.KYOGIFLG = ConvertToInt32(row["KYOGIFLG"]);
+						unit.KUMINO = ConvertToInt32(row[kuminoColumn]);
+						unit.KYOGIFLG = ConvertToInt32(row[kyogiflgColumn]);
+						units[count++] = unit;
 					}
-					this.Items = units.ToArray();
+					// Assigned only after every row has converted, so a failure leaves Items as it was.
+					this.Items = units;
 				}
 			}
 			catch(System.Exception) {
